The import test spells out its two fixture file names twice and builds the same copy paths by hand in two places, so changing the fixtures means keeping several lines in step. The check on processed files also fails without saying which file or folder is at fault. State each of these once, keep every check, and make that failure name the missing file and its folder.

The test writes the array of fatura1.txt and fatura2.txt once when it fills the origin folder and again when it checks backup and destination. Between those two loops and the later copy that puts fatura1.txt back, the pattern of joining a source folder and a target folder to the same name also appears twice. Nothing ties these together: if a third fixture is added to the first array only, the test still copies it in, but the loop after the turn never checks that it reached the other two folders.

The same loop joins two conditions with && inside one Assert.True and gives no message. Suppose the import leaves fatura2.txt in backup but not in destino. Today the second pass evaluates true && false, and the assertion only says that it expected true, so whoever reads it has to work out which of four combinations went wrong. With one check per folder, backup passes for both names, and destino then fails with "fatura2.txt não está em " followed by the destination path. When all four files are present, both forms pass.

I keep the names in one static array and give the file that is put back its own constant, which the array also uses, so the repeated file is always one of those imported first. A small Copiar method takes a name, a source and a target, because both copies keep the file name and differ only in their folders. A second method, ConfereArquivos, checks one folder against the whole array. I could turn the folder paths into fields and shorten the calls further, but passing them in keeps the test readable from top to bottom and leaves its local variables as they are. Private static methods are enough here, since neither helper needs anything from the instance.

Comparing the full listing of each folder with the array is tempting, but it would also reject any extra file the import might leave there. That is a new demand on the import, not a simplification, so I stay with File.Exists. The one shift is in order: the checks now go folder by folder instead of file by file, so if several files are missing, a different one may be the first to be named. The set of conditions that must hold is the same.

File.Copy keeps its two-argument form, so it still throws if the target already exists. That matters for the put-back step, which follows the assertion that the origin is empty. No new case is needed, because the existing test already goes through both helpers: the fixtures going in, the two folders after the first turn, and fatura1.txt returning from backup before the second. What is worth confirming by hand is that removing one file from destino before the check gives the message with the right name and path.

@@ -16,6 +16,23 @@
 {
     public class ImportaNotaTeste
     {
+        // The file that goes back to the origin for the second turn is one of the two imported first.
+        private const string ArquivoRepetido = "fatura1.txt";
+        private static readonly string[] Arquivos = { ArquivoRepetido, "fatura2.txt" };
+
+        // Copies one file between folders under the same name.
+        private static void Copiar(string nome, string de, string para)
+        {
+            File.Copy(Path.Combine(de, nome), Path.Combine(para, nome));
+        }
+
+        // Requires every fixture file in the folder and names the first one missing.
+        private static void ConfereArquivos(string pasta)
+        {
+            foreach (var nome in Arquivos)
+                Assert.True(File.Exists(Path.Combine(pasta, nome)), $"{nome} não está em {pasta}");
+        }
+
         public ImportaNotaTeste()
         {
             BancoDados.Recriar();
@@ -28,8 +45,9 @@
             var pasta = Path.Combine(Path.GetTempPath(), "importanota" + Guid.NewGuid().ToString("N"));
             string origem = Path.Combine(pasta, "origem"), backup = Path.Combine(pasta, "backup"), destino = Path.Combine(pasta, "destino");
             Directory.CreateDirectory(origem);
-            foreach (var nome in new[] { "fatura1.txt", "fatura2.txt" })
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImportaNota", nome), Path.Combine(origem, nome));
+            var modelos = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImportaNota");
+            foreach (var nome in Arquivos)
+                Copiar(nome, modelos, origem);
             // fatura1: invoice 123, ABC1D23, two passages; fatura2: invoice 456, XYZ9W87 (no veiculo row).
             BancoDados.Executar(@"
                 insert into ediprogramacao values (7, 1, 1, 1, 1, '11222333000144', 5, 1, 99, @p0, @p1, @p2);
@@ -56,10 +74,10 @@
             Assert.Equal("000000123,000000456", BancoDados.Valor<string>("select string_agg(substr(identificacaointercambio, 27, 9), ',' order by identificacaointercambio) from ediprocessado"));
             // Processed files leave the origin and are copied to both backup and destination.
             Assert.Empty(Directory.GetFiles(origem));
-            foreach (var nome in new[] { "fatura1.txt", "fatura2.txt" })
-                Assert.True(File.Exists(Path.Combine(backup, nome)) && File.Exists(Path.Combine(destino, nome)));
+            ConfereArquivos(backup);
+            ConfereArquivos(destino);
 
-            File.Copy(Path.Combine(backup, "fatura1.txt"), Path.Combine(origem, "fatura1.txt"));
+            Copiar(ArquivoRepetido, backup, origem);
             turnos[0].Acao();
 
             // Entries 1 and 2 come from the first turn and entry 3 from the second, which refuses
